The map legend iteration always hands the report 256 rows, so a legend with a smaller palette still gets 256 empty entries to lay out. Let the code that creates the request choose the number of rows, refusing anything below one, and keep 256 when nothing is chosen.

The loop that fills the legend's data runs to a literal 256, and its comment says it always returns that many rows so the colour palette can be shown. Each row is an array sized to the column list with nothing put in it, so the only thing the loop really decides is how many entries the report lays out. The request already exposes a settable Parameters property, but nothing on it lets a caller influence that count. A palette of 12 colours therefore gets the same 256 rows as a full one.

I want the count to be a settable integer property beside Parameters, backed by a field that starts at 256. Deriving it from Parameters is tempting, but I would have to assume that MapParameters carries a palette size, and that still has to be checked. A constructor argument would fit less well: MapReportingRequest creates the request with a plain new LegendIterationRequest, and a property suits that while leaving the creation valid as it is.

With nothing set, the loop still goes from 0 to 255 and yields 256 rows, as it does now. With the property set to 12, it yields 12 rows where today there is no way to get fewer than 256. A value of 0 or -5 would make the loop body never run and quietly produce an empty legend, which would be hard to trace back from a printed page. I prefer the setter to throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. I set no upper limit, since nothing in the loop depends on one.

The comments that state 256 as a fixed figure, in the file header and around the loop, have to follow the new behaviour. A test should pin down the default of 256 rows, a chosen count such as 12, the lowest accepted value of 1, and the exception for 0, with the previous count kept after the refusal.

@@ -1,6 +1,7 @@
 /*
  * Supplies the "Carte_Legende" map legend iteration with a fixed in-memory table and runs no
- * query. Each request gets 256 rows over seven columns: six string columns and one Stream column
+ * query. Each request gets RowCount rows, 256 unless set otherwise, over seven columns: six string
+ * columns and one Stream column
  * for the image. Every cell is left null. InitCycleWithParameters sets up no cycle and always
  * reports a null context id.
  */
@@ -45,6 +46,22 @@
             set;
         }
 
+        private int _rowCount = 256;
+
+        /// <summary>
+        /// Number of legend rows returned, at least 1 (256 by default)
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _rowCount = value;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -77,10 +94,10 @@
 
             List<object[]> crops = new List<object[]>();
 
-            // Retourne toujours 256 lignes pour afficher la palette de couleur
-            for (int i = 0; i < 256; i++)
+            // Retourne RowCount lignes pour afficher la palette de couleur
+            for (int i = 0; i < RowCount; i++)
             {
-                // Each row is an array sized to the column count, so each of the 256 rows holds
+                // Each row is an array sized to the column count, so each of the rows holds
                 // seven null values.
                 crops.Add(new object[lstDataReaderColumns.Count]);
             }
